The list screen tests only check searches that return rows. The 거래중 status filter is never tried. A search that matches nothing is never tried either, and the period, status and text filters are never combined. Nothing shows the count label falling to 0 and an empty grid coming back once the search is cleared. Nothing shows that the Excel export holds only the rows a search left. Please cover these search cases for both screens, so that a filter which drops rows, ignores another filter or leaves the count stale gets caught.

The test class drives both list screens through one table, Screens, in which each entry lists the menu text, the table, the detail fields, a search text and its single match, the three seeded names in grid order, and a picture prefix. The searching is checked in SearchByPeriodStatusAndTextKeepsNumbersWithTheirRows. That test turns the period on and expects this month's two rows. It turns the period off with 거래완료 and expects only the sold third row. It then sets the status back to 전체, types info[4] and presses Enter, and expects the first row alone. Finally it sorts by the name header.

Every search in these tests returns at least one row. The tests never select 거래중, which is the other real status value; the status column reads 거래중, 거래중, 거래완료 in the status change test. They never type a text that matches nothing, so the empty grid and a count label of 0 are never seen. Each filter is also tried on its own. The text search runs only after the status is reset to 전체 and the period is off, so a search that dropped the status or period condition on the Enter path would still pass. The Excel test exports only the full, unfiltered grid.

The seed data allows these combinations to be checked exactly. The first two rows are dated this month and unsold. The third is sold and dated last month, as OpenSetsThisMonthAndRunsTheFirstSearch and PeriodButtonSetsBothDatesAndSearches show. With the period on and 거래완료 selected, no row can qualify. With the period on and 거래중 selected, both of this month's rows qualify. info[4] matches only the first row, and that row is unsold, so info[4] with 거래완료 must also give nothing. Each of these outcomes follows from facts the existing assertions already rely on, so the new cases add no new assumptions about the seed.

Reading the count label is spelled out twice today as Ui.Find<Label>(Get<GridControl>("gridControl_Main")).Single().Text, and the new cases need it several more times. I want a small Count property beside Names and Column. The two existing label assertions should read through it, with the same expected values "3" and "2", so they stay identical in what they check. PeriodButtonSetsBothDatesAndSearches should also check that the label says "1" after 지난달. The label is supposed to follow every search, and that test currently checks only the names.

The Enter search is written out inline in the existing test: set textEdit_Search's text, then Ui.Call(search, "OnKeyPress", new KeyPressEventArgs('\r')). The new cases use it four times, so I want a Search(string) helper next to Tool that does those two steps. I leave the existing test's inline version alone. It documents the Enter path in place, and keeping it unchanged means no existing check shifts.

For the text that matches nothing I use a named constant, NoMatch, placed after the Screens table. The same string serves both screens, and a name at the top says why it exists better than a literal buried in a test. I could have added a tenth entry to each Screens array instead, but the value is the same for both screens and the arrays are indexed by position. Growing them just to hold a shared value would make the index comments harder to follow.

The first new theory selects 거래중 with the period off and searches through the toolbar. Today no test shows this value. The expected names are info[5] and info[6], and the status column, the last one, should read 거래중 twice. The count should be "2". I also assert that column 1 reads "1", "2". Those two rows are first in the unfiltered grid, so the numbers hold whether the screen renumbers after a search or keeps each row's original number. That way the check does not depend on which numbering rule the screen uses.

The second theory searches NoMatch. Names should be empty, Table.RowCount 0 and the count "0". The delete test already asserts Table.RowCount equals 3 for three rows, so the grid shows no extra new-row line and an empty result really means 0. Searching the empty string through Enter should then bring back all three names, numbered "1", "2", "3", with the count "3". This pins down that an empty result does not leave the screen stuck: the label and grid both recover on the next search.

The third theory combines the filters. With the period on and 거래완료, the present lines never run this case; under the new lines I expect Names to be empty and the count "0". Switching to 거래중 under the same period should give info[5] and info[6]. Setting the status to 전체 and searching info[4] with the period still on should give info[5] alone with a count of "1". Finally, with the period off and 거래완료, searching info[4] should give nothing. For example, on the used trade screen the text 커피 matches 커피머신, but 커피머신 is not sold, so the result is empty. This last step is what would catch an Enter search that quietly ignores the status combo.

The fourth theory repeats the Excel save dialog handling from ExcelWritesTheGridAsShown after a 거래완료 search. The file is a new Guid-named xlsx in the temp folder. The existing test shows that sheet row 1 holds the headers and that column 3 holds the name. So the filtered export should have "No." in cell (1,1), info[7] in cell (2,3) and an empty string in cell (3,3), which means the sold row was the only row written. Before the save I also assert Names is { info[7] }, so a failure can be told apart as either a search problem or an export problem. As in the existing Excel test, the workbook is read after Ui.Run returns and the file is deleted afterwards.

I considered moving the save dialog handling into a helper shared by both Excel tests. But that would rewrite the existing test for no gain in what it checks, and the block is only four lines. I keep the two copies and leave the existing Excel test as it stands.

There are edge cases in how state carries between steps. The combo and check box keep their values between toolbar clicks, so some steps rely on the filters the step before left instead of setting them again. Open reseeds the database for every theory run, and Dispose closes the main form, so the new tests start from the same three rows as the others. None of them changes data, so they cannot upset the delete or status change tests that run on the same company.

Nothing outside the test class changes. Every call in the new lines is one the file already makes in the same way: Get, Tool, Ui.Call with OnKeyPress, Column, Names, Dialogs.Handle, Ui.Find, and the ClosedXML workbook reading. No import is needed.

@@ -32,6 +32,9 @@
             { "UsedTradeList", new[] { "중고거래 현황", "used_trade", "textEdit_CUST_NM", "textEdit_SALE_MONEY", "커피", "커피머신", "냉장고", "옛날의자", "u" } },
         };
 
+        // a search text that none of the seeded rows of either screen contains
+        private const string NoMatch = "일치없음";
+
         /// <summary>
         /// Made by Open, and stays null if Open fails before creating it, hence the null check in
         /// Dispose.
@@ -92,6 +95,11 @@
 
         private string[] Names { get { return Column(3); } }
 
+        /// <summary>
+        /// The row count shown by the label inside the grid control.
+        /// </summary>
+        private string Count { get { return Ui.Find<Label>(Get<GridControl>("gridControl_Main")).Single().Text; } }
+
         // a click on the row's check box
         private void Check(int row)
         {
@@ -103,6 +111,17 @@
         private void Tool(string text)
         {
             Ui.Find<ToolStrip>(screen).First().Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
+        }
+
+        /// <summary>
+        /// Types text into the search box and presses Enter, which searches without the toolbar
+        /// and keeps the period and status as they are.
+        /// </summary>
+        private void Search(string text)
+        {
+            TextEdit search = Get<TextEdit>("textEdit_Search");
+            search.Text = text;
+            Ui.Call(search, "OnKeyPress", new KeyPressEventArgs('\r'));
         }
 
         public static IEnumerable<object[]> Both { get { return Screens.Keys.Select(k => new object[] { k }); } }
@@ -139,7 +158,7 @@
                 Assert.Equal(new[] { info[5], info[6], info[7] }, Names);
                 Assert.Equal(new[] { "1", "2", "3" }, Column(1));
                 Assert.Equal("15,000,000", Column(4)[0]);
-                Assert.Equal("3", Ui.Find<Label>(Get<GridControl>("gridControl_Main")).Single().Text);
+                Assert.Equal("3", Count);
             });
         }
 
@@ -155,7 +174,7 @@
                 Get<CheckEdit>("checkEdit_Dur").Checked = true;
                 Tool("조회");
                 Assert.Equal(new[] { info[5], info[6] }, Names);
-                Assert.Equal("2", Ui.Find<Label>(Get<GridControl>("gridControl_Main")).Single().Text);
+                Assert.Equal("2", Count);
 
                 Get<CheckEdit>("checkEdit_Dur").Checked = false;
                 // Status 거래완료 with the period off leaves only the sold row.
@@ -179,6 +198,109 @@
                 Assert.Equal(new[] { info[6], info[7], info[5] }, Names);
                 Assert.Equal(new[] { "2", "3", "1" }, Column(1));
             });
+        }
+
+        [Theory]
+        [MemberData(nameof(Both))]
+        public void OpenStatusSearchLeavesTheUnsoldRows(string name)
+        {
+            Ui.Run(() =>
+            {
+                Open(name);
+                // Status 거래중 with the period off keeps the two unsold rows in their order, the
+                // status column shows only 거래중 and the count label follows.
+                Get<ComboBoxEdit>("comboBoxEdit_STAT").EditValue = "거래중";
+                Tool("조회");
+                Assert.Equal(new[] { info[5], info[6] }, Names);
+                Assert.Equal(new[] { "1", "2" }, Column(1));
+                Assert.Equal(new[] { "거래중", "거래중" }, Column(Table.ColumnCount - 1));
+                Assert.Equal("2", Count);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Both))]
+        public void SearchWithoutAMatchEmptiesTheGridUntilItIsCleared(string name)
+        {
+            Ui.Run(() =>
+            {
+                Open(name);
+                // A text no row contains leaves an empty grid and a count of 0.
+                Search(NoMatch);
+                Assert.Empty(Names);
+                Assert.Equal(0, Table.RowCount);
+                Assert.Equal("0", Count);
+
+                // An empty search text finds all three rows again, numbered from 1.
+                Search("");
+                Assert.Equal(new[] { info[5], info[6], info[7] }, Names);
+                Assert.Equal(new[] { "1", "2", "3" }, Column(1));
+                Assert.Equal("3", Count);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Both))]
+        public void PeriodStatusAndTextNarrowTheSearchTogether(string name)
+        {
+            Ui.Run(() =>
+            {
+                Open(name);
+                // The only sold row is dated last month, so this month's period with 거래완료
+                // finds nothing.
+                Get<CheckEdit>("checkEdit_Dur").Checked = true;
+                Get<ComboBoxEdit>("comboBoxEdit_STAT").EditValue = "거래완료";
+                Tool("조회");
+                Assert.Empty(Names);
+                Assert.Equal("0", Count);
+
+                // 거래중 with the same period keeps both of this month's rows.
+                Get<ComboBoxEdit>("comboBoxEdit_STAT").EditValue = "거래중";
+                Tool("조회");
+                Assert.Equal(new[] { info[5], info[6] }, Names);
+
+                // With the period still on, the search text narrows them to the first row.
+                Get<ComboBoxEdit>("comboBoxEdit_STAT").EditValue = "전체";
+                Search(info[4]);
+                Assert.Equal(new[] { info[5] }, Names);
+                Assert.Equal("1", Count);
+
+                // Text and status must both match: the row info[4] finds is not sold.
+                Get<CheckEdit>("checkEdit_Dur").Checked = false;
+                Get<ComboBoxEdit>("comboBoxEdit_STAT").EditValue = "거래완료";
+                Search(info[4]);
+                Assert.Empty(Names);
+                Assert.Equal("0", Count);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Both))]
+        public void ExcelWritesOnlyTheRowsTheSearchLeft(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            Ui.Run(() =>
+            {
+                Open(name);
+                // After a search for 거래완료 only the sold row is in the grid, so the sheet holds
+                // the header row and that one row.
+                Get<ComboBoxEdit>("comboBoxEdit_STAT").EditValue = "거래완료";
+                Tool("조회");
+                Assert.Equal(new[] { info[7] }, Names);
+                Dialogs.Handle(() => Tool("엑셀"), dialog =>
+                {
+                    Ui.Find<ComboBox>(dialog).First(c => c.Text.EndsWith(".xlsx") && !c.Text.Contains("*")).Text = path;
+                    Ui.Find<Button>(dialog).First(b => b.Text == "Save").PerformClick();
+                });
+            });
+            using (XLWorkbook book = new XLWorkbook(path))
+            {
+                IXLWorksheet sheet = book.Worksheet(1);
+                Assert.Equal("No.", sheet.Cell(1, 1).GetString());
+                Assert.Equal(info[7], sheet.Cell(2, 3).GetString());
+                Assert.Equal("", sheet.Cell(3, 3).GetString());
+            }
+            File.Delete(path);
         }
 
         [Theory]
@@ -196,6 +318,7 @@
                 Assert.Equal(month.AddMonths(-1), Get<DateEdit>("dateEdit_SDATE").DateTime);
                 Assert.Equal(month.AddDays(-1), Get<DateEdit>("dateEdit_FDATE").DateTime);
                 Assert.Equal(new[] { info[7] }, Names);
+                Assert.Equal("1", Count);
             });
         }
 
